A read-only layout can still be changed from outside. When the per-status defaults are empty, or nothing survives filtering, the layout holds a plain writable empty map, so callers can add defaults to it. The field map handed to the four-argument constructor is also kept by reference, so the caller's later changes show through. After construction, neither map should change.

The constructors promise that a read-only layout is fixed once built. The fields are copied into a new ArrayList and wrapped read-only, and non-empty defaults are rebuilt and wrapped with Collections.unmodifiableMap. Two paths break this promise. First, getUnmodifiable returns `new System.Collections.Hashtable()` in two cases: when the input is non-null but empty, and when every label is filtered out (`map.Count == 0`). That Hashtable is not wrapped, so the layout's defaults are writable exactly when they are empty. Second, the four-argument constructor passes `Collections.unmodifiableMap(fldmap)` straight over the caller's map. The wrapper blocks writes through the layout, but it is only a view, so anything the caller later puts into fldmap appears in the layout's map table.

Take defaults of {s1: {b: blank default, not required}}. Today b is dropped, s1 is dropped because its copy is empty, and the result is a bare Hashtable. A caller that puts a new status into the layout's defaults succeeds, and the layout changes. Under the new lines the same input gives an empty map wrapped by unmodifiableMap, so that write is refused just as it is for a non-empty result. A null input still gives null. For the field map, suppose a caller passes {x: f1} and then adds y. Today y shows up through the layout. Under the new lines the layout keeps only x.

For the field map I copy the entries into a System.Collections.Specialized.OrderedDictionary rather than a Hashtable. The map probably comes from TrackerLayoutDto.buildFieldMap or from another layout, where field order may matter to whoever enumerates it, and a Hashtable would scramble that order. The copy is a small private helper next to the constructor. A null fldmap passes through as null, so the wrapping call behaves exactly as it does today for that input. The first constructor builds a fresh map and now copies it once more. That costs one pass over the fields and keeps a single path. The template constructor reuses a map that is already an owned copy, so it needs nothing.

Wrapping the empty result is preferable to returning null, because callers that read an empty result rather than null must keep working. Reads behave the same; only writes into an empty defaults map now fail. Clone builds a writable TrackerLayoutDto from this layout. Whether it copies the maps or shares them still has to be checked. If it shares them, an empty defaults map in the clone becomes read-only, which already happens for non-empty defaults, so that behaviour becomes consistent. The doc comments on getUnmodifiable and on the constructor have to describe the read-only empty result and the copied map.

A test should build layouts with null, empty, and fully filtered defaults. It should assert null for the first and a read-only empty map for the other two. It should also pass a field map, change it afterwards, and check that the layout's map table keeps its original entries in their original order.

@@ -25,11 +25,29 @@
 		}
 
 		/// <summary>
-		/// The fields are copied into a new ArrayList before being wrapped read-only, so later
-		/// changes to the caller's list do not show through this layout.
+		/// The fields are copied into a new ArrayList and the field map into a new ordered
+		/// dictionary before being wrapped read-only, so later changes to the caller's list or map
+		/// do not show through this layout.
 		/// </summary>
-		public ReadOnlyLayoutDto(TrackerDto tracker, System.Collections.IList fields, System.Collections.IDictionary fldmap, System.Collections.IDictionary defaultsPerStatusAndField) : base(tracker, System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList(fields)), Collections.unmodifiableMap(fldmap), getUnmodifiable(defaultsPerStatusAndField))
+		public ReadOnlyLayoutDto(TrackerDto tracker, System.Collections.IList fields, System.Collections.IDictionary fldmap, System.Collections.IDictionary defaultsPerStatusAndField) : base(tracker, System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList(fields)), Collections.unmodifiableMap(copyFieldMap(fldmap)), getUnmodifiable(defaultsPerStatusAndField))
 		{
+		}
+
+		/// <summary>
+		/// Copies a field map entry by entry, keeping its enumeration order. A null map stays null.
+		/// </summary>
+		private static System.Collections.IDictionary copyFieldMap(System.Collections.IDictionary fldmap)
+		{
+			if (fldmap == null)
+			{
+				return null;
+			}
+			System.Collections.Specialized.OrderedDictionary copy = new System.Collections.Specialized.OrderedDictionary(fldmap.Count);
+			foreach (System.Collections.DictionaryEntry e in fldmap)
+			{
+				copy.Add(e.Key, e.Value);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -72,7 +90,7 @@
 		/// <summary>
 		/// Filters a two-level map of status key to field key to TrackerLayoutLabelDto. A null
 		/// input returns null, while an empty input, or one where nothing survives filtering,
-		/// returns a new empty Hashtable.
+		/// returns a new empty map that is read-only like a non-empty result.
 		/// </summary>
 		public static System.Collections.IDictionary getUnmodifiable(System.Collections.IDictionary defaultsPerStatusAndField)
 		{
@@ -107,9 +125,9 @@
 						}
 					}
 				}
-				return map.Count == 0 ? new System.Collections.Hashtable() : Collections.unmodifiableMap(map);
+				return map.Count == 0 ? Collections.unmodifiableMap(new System.Collections.Hashtable()) : Collections.unmodifiableMap(map);
 			}
-			return defaultsPerStatusAndField != null ? new System.Collections.Hashtable() : null;
+			return defaultsPerStatusAndField != null ? Collections.unmodifiableMap(new System.Collections.Hashtable()) : null;
 		}
 
 		public override object Clone()
